Let a slider's own callbacks switch it off safely. Today, if onStart disables the component or its object, the slider still tries to grab the touch and then fails with an exception. If a callback disables it during a running drag, it can still pick up new touches in that frame. A switched-off slider should hold no touch, start no slide and throw nothing.

The slider calls out to its owner in the middle of its own bookkeeping and then carries on as though nothing could have changed. In the grab branch, onStart runs while the touch is still in _touches, and only afterwards does the code call _touches.RemoveAt(i). Unity runs OnDisable synchronously when a component or its object is switched off, and here that path releases and clears whatever is still listed. So when onStart closes the panel, the index and the touch are both stale by the time control returns. Closing a panel from a callback is an ordinary thing to do. The cross-promo popup assigns all three callbacks, although whether it ever disables the slider from one of them still has to be checked.

Take one candidate at index 0 with origin x 100 and position x 130, and grabOffset at 25. The offset is 30, so onStart is called. Suppose it deactivates the object and returns true. Under the present lines the touch, already released, is upgraded to exclusive and stored in _currentTouch, and then RemoveAt(0) on an empty list throws ArgumentOutOfRangeException. The slider is left disabled yet holding a current touch. If onStart returns false, the touch is released a second time and the same exception follows. With the new lines the touch leaves the list before the call, the slider sees that it is off, releases the touch once and returns, with _currentTouch still null.

Update has a milder form of the same fault. It deliberately checks _currentTouch again after ProcessCurrentTouch, so that a frame which ends a drag can collect new candidates. If a callback has disabled the slider during that call, the check still passes and ProcessTouches runs on a disabled component. A second finger that lands in the area in that frame would be retained with no further Update to let it go. Requiring the slider to be on as well closes this, and an enabled slider still collects in the same frame as before.

Checking the active state after onStart would not be enough by itself. A callback that switches the slider off and on again leaves it active but with an emptied list, and RemoveAt would still throw. Taking the touch out first covers that case too, because the local reference is then the only owner. The price is that an onStart which throws leaves that touch out of the list and unreleased, where today it stays listed; I accept that, since a throwing callback is already a fault in the owner. I test enabled together with activeInHierarchy, because deactivating a parent leaves enabled true.

When onStart disables the slider, its return value no longer matters: no slide begins, so no onStop follows for it. Tests should pin down onStart disabling with true and with false, an off-and-on toggle inside onStart, and onStop disabling while another finger begins inside the area. A plain 30-unit drag with an accepting onStart should still grab.

@@ -60,6 +60,15 @@
 		}
 	}
 
+	/// <summary>
+	/// False as soon as a callback has switched off this component, its object or a parent, even
+	/// while Update is still running.
+	/// </summary>
+	bool listening
+	{
+		get { return this.enabled && this.gameObject.activeInHierarchy; }
+	}
+
 	void Update()
 	{
 		if (_currentTouch != null)
@@ -67,8 +76,9 @@
 			this.ProcessCurrentTouch();
 		}
 		// This is checked again rather than using else, so a frame that ends a drag can already
-		// collect new candidates.
-		if (_currentTouch == null)
+		// collect new candidates. A callback may have disabled the slider in the meantime; it must
+		// not retain touches then, as no later Update would release them.
+		if (_currentTouch == null && this.listening)
 		{
 			this.ProcessTouches();
 		}
@@ -152,11 +162,21 @@
 				// grabs; a purely vertical drag never grabs.
 				if (Mathf.Abs(offset) > this.grabOffset)
 				{
+					// The touch leaves the list before onStart runs, because onStart may disable this
+					// component and OnDisable releases and clears every touch that is still listed.
+					_touches.RemoveAt(i);
 					bool canStart = true;
 					if (onStart != null)
 					{
 						canStart = this.onStart(this);
 					}
+					if (!this.listening)
+					{
+						// Switched off by onStart, so nothing is grabbed or collected, whatever it
+						// returned.
+						touch.Release();
+						return;
+					}
 					if (canStart)
 					{
 						touch.UpgradeToExclusive();
@@ -166,7 +186,6 @@
 					{
 						touch.Release();
 					}
-					_touches.RemoveAt(i);
 					// Scanning stops once one touch is decided; if it was grabbed, the remaining
 					// candidates are released below.
 					break;
